Each merge entry point on the variable merger replaces the source's mail-merge data source with a one-element array and never puts the old one back. After a merge, successful or failed, the control or server is left bound to a dummy record instead of whatever data source the caller had. A later merge or field display on that source then sees the wrong data. The four public methods also repeat the same setup and cleanup code, so fixing this in one place is not enough. Every entry point should leave the source's data source exactly as it found it.

Today each of the four public methods starts by assigning `new object[1]` to `Options.MailMerge.DataSource` on whatever drives the merge: the `RichEditControl` in `MailMergeFromControl`, or the `RichEditDocumentServer` in the other three. The methods then attach the variable handlers, call `MailMerge` inside a try, and detach the handlers in the finally block. The header comment proudly notes that a failed merge leaves no handler behind. The same care is not taken with the data source. Nothing ever reads the previous value, and nothing restores it. The source object leaves every merge permanently bound to a one-element array holding null.

This matters because the sources are not throwaway objects. In the UI code, `MailMergeFromControl` is called with the live `richEditControl` that the user is editing, so that control probably keeps the dummy source for the rest of its life. The worker passes its `templateServer` to `MailMergeFromServer`, and anything that merges from that server later inherits the same leftover binding. Here is a concrete case. A control whose `DataSource` was null before the call has, after the call, `DataSource` equal to an `object[]` of length 1 whose only element is null. A server whose caller had bound a list of ten records before the call ends up with that same one-element array, and the list is gone.

The fix itself is small: read the data source before overwriting it, and write it back in the finally block after detaching the handlers. The obstacle is that the sequence is copied four times. Two of the bodies, `MailMergeToDocument` and `MailMergeFromServer`, are even character-for-character identical. Patching the restore into four copies would cement the duplication, and the next fix to this sequence would again have to be made four times. So I want a single private routine that owns the whole sequence: remember the old data source, install the one-element source, attach, merge, detach, restore. Each public method then only describes what differs, namely which object's options to use, which events to hook, and which `MailMerge` overload to call.

The code already suggests another route. `RichEditControl` and `RichEditDocumentServer` expose the same members here, so one might try to pass a shared interface or the options object directly. I would rather not rely on a type name for `Options.MailMerge` or on an interface that this file does not already use. Passing small delegates works with exactly the members the file calls today. These are a getter and a setter for the data source, an attach and a detach action, and the merge call itself. The routine stays independent of which rich-edit type is on either side. That includes the `Document` target of `MailMergeToDocument` and the file-based overload of `MailMergeToFile`, which hooks only the source. That needs `using System;` for `Func` and `Action`.

While doing this, the two handlers `OnTargetCalculateDocumentVariable` and `OnSourceCalculateDocumentVariable` collapse into one. Their bodies are identical: both look up `values.GetFormattedValue(args.VariableName)` and set `Handled`. Keeping two names for the same behaviour would only force the shared routine to carry two delegates. I will create one `CalculateDocumentVariableEventHandler` in the constructor and keep it in a readonly field, then attach and detach that same instance. The comment explaining that a freshly created delegate still compares equal for removal no longer applies, so it goes. The field's own summary will say why a single instance is kept. The comment about setting `Handled` stays on the merged handler.

The attach lambdas keep the existing order: source first, then target. The detach lambdas do the same. `MailMergeFromControl` and the two methods that merge into a second object hook both sides with the one handler. `MailMergeToFile` hooks only the server, as before, and its comment explaining why stays next to the call. The comments explaining the single-record source and the extra target hook also move to where those decisions now live, so none of them goes stale.

I also want the restore to happen even if setup fails. So the assignment of the one-element source and the attach call go inside the try, and only the read of the previous value happens before it. If attaching threw halfway, the finally block would still detach. Removing a delegate that was never added to an event is a no-op, so that is harmless. The data source would then still be put back. The happy path is unchanged apart from the restore. During the merge the source still sees exactly `new object[1]`, the handler still answers every variable from the cache, and `MailMerge` is still called with the same arguments.

One edge case is a caller that deliberately relied on the leftover binding, for example calling `MailMerge` again on the same server without setting a source. I do not see such a use in the program. Both known callers construct a fresh merger and call one method. The leftover state is a side effect rather than a contract, and the task is precisely to remove it. Another case is reentrancy. If a variable handler somewhere triggered a nested merge on the same source, the inner call would save the outer one-element array and restore it. The outer call would then restore the caller's value. The nesting unwinds correctly because each call saves its own previous value in a local.

The header comment at the top describes the old behaviour: it only mentions detaching handlers. It has to say that every public method goes through the shared routine and that both the handler and the caller's data source are reset afterwards, whether the merge finishes or fails. The summary on `values` stays true, since the cache is still filled once in the constructor.

A test should pin down a few things. After each of the four methods, `Options.MailMerge.DataSource` on the source should be the same reference it was before the call. That should hold both when it started as null and when it started as a caller-supplied list. During the merge, the document variables in the result should still carry the cached formatted values, which shows the one-element source and the handler were really in place. When `MailMerge` throws, the data source should still be restored, and a later `CalculateDocumentVariable` on the source should no longer be answered by the merger. For `MailMergeFromControl`, the target server should also be free of the handler afterwards.

Callers compile unchanged. `MailMergeFromServer(templateServer, resultServer)`, `MailMergeToDocument(server, document)` and `MailMergeFromControl(richEditControl, printCloneServer)` keep their signatures and produce the same merged output. The only difference they can observe is the intended one: their control or server comes back with its original data source instead of the dummy array.

@@ -1,10 +1,12 @@
 /*
  * Runs a rich-edit mail merge into a target and answers each document-variable request on both
  * sides with text looked up by variable name. That text comes from a cache filled once from the
- * document given to the constructor. Each public method sets a one-element data source, attaches
- * the handlers, merges, and then detaches them in a finally block, so a failed merge leaves no
- * handler behind.
+ * document given to the constructor. Every public method goes through one shared routine that
+ * swaps in a one-element data source, attaches the handler, merges, and then in a finally block
+ * detaches the handler and puts back the data source the caller had, so neither a finished nor a
+ * failed merge leaves the source changed.
  */
+using System;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using DocumentValues;
@@ -20,94 +22,88 @@
         /// </summary>
         private readonly FormattedValueCache values;
 
+        /// <summary>
+        /// One handler instance answers both sides, so attaching and detaching always refer to the
+        /// same delegate.
+        /// </summary>
+        private readonly CalculateDocumentVariableEventHandler handler;
+
         public DocumentVariableMerger(CyteniaDocument document)
         {
             values = new FormattedValueCache();
             values.Populate(document);
+            handler = new CalculateDocumentVariableEventHandler(OnCalculateDocumentVariable);
         }
 
         public void MailMergeFromControl(RichEditControl control, RichEditDocumentServer target)
         {
-            // A single-record source makes the merge run once; the element itself is null and
-            // nothing here reads it.
-            control.Options.MailMerge.DataSource = new object[1];
-            control.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(OnSourceCalculateDocumentVariable);
             // The target is hooked as well, so variables it evaluates during the merge get the
             // same cached values as the source.
-            target.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(OnTargetCalculateDocumentVariable);
-            try
-            {
-                control.MailMerge(target);
-            }
-            finally
-            {
-                // Removing a newly created delegate still detaches the one added above, because
-                // delegate equality compares the target object and the method.
-                control.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(OnSourceCalculateDocumentVariable);
-                target.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(OnTargetCalculateDocumentVariable);
-            }
+            RunMerge(() => control.Options.MailMerge.DataSource, dataSource => control.Options.MailMerge.DataSource = dataSource,
+                h => { control.CalculateDocumentVariable += h; target.CalculateDocumentVariable += h; },
+                h => { control.CalculateDocumentVariable -= h; target.CalculateDocumentVariable -= h; },
+                () => control.MailMerge(target));
         }
 
         public void MailMergeToDocument(RichEditDocumentServer server, Document target)
         {
-            server.Options.MailMerge.DataSource = new object[1];
-            server.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(OnSourceCalculateDocumentVariable);
-            target.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(OnTargetCalculateDocumentVariable);
-            try
-            {
-                server.MailMerge(target);
-            }
-            finally
-            {
-                server.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(OnSourceCalculateDocumentVariable);
-                target.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(OnTargetCalculateDocumentVariable);
-            }
+            RunMerge(() => server.Options.MailMerge.DataSource, dataSource => server.Options.MailMerge.DataSource = dataSource,
+                h => { server.CalculateDocumentVariable += h; target.CalculateDocumentVariable += h; },
+                h => { server.CalculateDocumentVariable -= h; target.CalculateDocumentVariable -= h; },
+                () => server.MailMerge(target));
         }
 
         public void MailMergeFromServer(RichEditDocumentServer server, RichEditDocumentServer target)
         {
-            server.Options.MailMerge.DataSource = new object[1];
-            server.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(OnSourceCalculateDocumentVariable);
-            target.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(OnTargetCalculateDocumentVariable);
-            try
-            {
-                server.MailMerge(target);
-            }
-            finally
-            {
-                server.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(OnSourceCalculateDocumentVariable);
-                target.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(OnTargetCalculateDocumentVariable);
-            }
+            RunMerge(() => server.Options.MailMerge.DataSource, dataSource => server.Options.MailMerge.DataSource = dataSource,
+                h => { server.CalculateDocumentVariable += h; target.CalculateDocumentVariable += h; },
+                h => { server.CalculateDocumentVariable -= h; target.CalculateDocumentVariable -= h; },
+                () => server.MailMerge(target));
         }
 
         public void MailMergeToFile(RichEditDocumentServer server, string fileName, DocumentFormat format)
         {
-            server.Options.MailMerge.DataSource = new object[1];
-            server.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(OnSourceCalculateDocumentVariable);
+            // Only the source is hooked here, because the result is written to a file rather
+            // than to a document object with its own event.
+            RunMerge(() => server.Options.MailMerge.DataSource, dataSource => server.Options.MailMerge.DataSource = dataSource,
+                h => server.CalculateDocumentVariable += h,
+                h => server.CalculateDocumentVariable -= h,
+                () => server.MailMerge(fileName, format));
+        }
+
+        /// <summary>
+        /// Runs one merge with a single-record data source and the variable handler attached, then
+        /// detaches the handler and puts back the data source the source options had before, even
+        /// when setup or the merge fails.
+        /// </summary>
+        private void RunMerge(Func<object> getDataSource, Action<object> setDataSource,
+            Action<CalculateDocumentVariableEventHandler> attach,
+            Action<CalculateDocumentVariableEventHandler> detach, Action merge)
+        {
+            object previousDataSource = getDataSource();
             try
             {
-                // Only the source is hooked here, because the result is written to a file rather
-                // than to a document object with its own event.
-                server.MailMerge(fileName, format);
+                // A single-record source makes the merge run once; the element itself is null and
+                // nothing here reads it.
+                setDataSource(new object[1]);
+                attach(handler);
+                merge();
             }
             finally
             {
-                server.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(OnSourceCalculateDocumentVariable);
+                // Detaching a handler that was never attached is a no-op, so this is safe even
+                // when attaching failed part way.
+                detach(handler);
+                setDataSource(previousDataSource);
             }
         }
 
-        private void OnTargetCalculateDocumentVariable(object sender, CalculateDocumentVariableEventArgs args)
+        private void OnCalculateDocumentVariable(object sender, CalculateDocumentVariableEventArgs args)
         {
             // Handled must be set so the supplied value is used instead of the default
             // calculation.
             args.Value = values.GetFormattedValue(args.VariableName);
             args.Handled = true;
         }
-
-        private void OnSourceCalculateDocumentVariable(object sender, CalculateDocumentVariableEventArgs args)
-        {
-            args.Value = values.GetFormattedValue(args.VariableName);
-            args.Handled = true;
-        }
     }
 }
